Producing the fee records for ToSkFeeList takes a needless detour. The list names each exchange and fee pair, and BuildSkFee then compares those same two codes again through nested branches just to find the rate. The eight pairs are therefore spelled out twice, a mismatch between them would silently send a default rate, and two branches set a fee type that is always set again afterwards. Each pair and its rate should be stated together, once. The eight records, their order, rates and fee types must stay exactly as they are.

ToSkFeeList already knows exactly which record it wants at each step: it asks for SSE commission, then SSE stamp, and so on down to the CFFEX handling fee. What it hands to BuildSkFee, though, is only the two codes. BuildSkFee stores them in sExchange and sFeeName and then compares them against the same constants all over again, one nested level for the exchange and one for the fee name, to arrive at a property that the caller could have named outright.

The cause is that the rate is missing from the signature. Because BuildSkFee receives jys and feeName alone, it has to carry a second copy of the table that the list already spells out. The two copies must agree by hand. If someone adds a pair to the list and forgets the matching branch, nothing fails: dRation simply keeps the default of the new record, and a zero fee goes out looking like a genuine rate. The same happens if a branch is written under the wrong exchange.

There is a second oddity inside those branches. The minimum-fee cases for SSE and SZSE set cFeeType to 'A', and the comment beside the first one admits that the general rule below sets cFeeType again for every record. Those two assignments never decide anything, yet they suggest to a reader that the fee type is settled per branch. Once the branches have no reason to exist, these go with them, and the rule that the remaining comment describes is plainly the only source of the type.

So I let BuildSkFee take the rate as a third argument and assign it to dRation directly, and each call in ToSkFeeList names its property next to its two codes. I considered keeping the two-argument form and moving the branches into a separate lookup, but that only relocates the second table. A dictionary keyed on the pair would also work, but it would have to be filled from the current property values on every call, which is more machinery than eight explicit arguments. Passing the value is the smallest form that leaves one statement of each pairing.

Take SSE_STKFEE_COMMI at 0.0003. At present the call passes SSE and COMMI, the exchange comparison matches, the first fee comparison matches, and dRation becomes 0.0003; the closing rule then gives 'R', as its comment states. With the rate passed in, dRation is 0.0003 straight away and the same rule gives 'R'. Now take SZSE_STKFEE_MINHDL at 5. Today the exchange check fails for SSE and succeeds for SZSE, the third fee comparison matches, dRation becomes 5, and cFeeType is set to 'A' and then to 'A' again. Afterwards dRation is 5 and 'A' is set once.

The case worth a closer look is a minimum fee below 1, since that is where the early 'A' might seem to matter. With 0.5, the rule excludes the minimum fee from 'R' by name, so the result is 'A' with or without the earlier assignment. A zero commission also behaves as before: the property's zero is passed through and typed 'R', because nothing here filters empty rates.

Several of the server adapters call ToSkFeeList and turn the result into an array, so the order of the eight records and every value in them has to hold. The method keeps its name and return type, and the calls stay in the same sequence. BuildSkFee is private, so its new parameter reaches nobody outside the class. Its summary does need rewording, because it speaks of a rate taken from the matching field and of a default for unmatched pairs, and neither will be true any longer.

The mistake this change could introduce is a property placed beside the wrong pair, particularly between the SSE and SZSE rows, which look alike. A test should therefore give all eight properties distinct values, call ToSkFeeList, and check exchange, fee name and rate at each of the eight positions. It should also pin cFeeType for a commission of 0.0003, a commission of 2, and minimum fees of 5 and 0.5 on both exchanges.

@@ -128,14 +128,14 @@
         public List<S01FeeParam> ToSkFeeList()
         {
             List<S01FeeParam> ret = new List<S01FeeParam>();
-            ret.Add(BuildSkFee(JYS_SSE, SXF_Yongjin));
-            ret.Add(BuildSkFee(JYS_SSE, SXF_Yinhuashui));
-            ret.Add(BuildSkFee(JYS_SSE, SXF_Guohufei));
-            ret.Add(BuildSkFee(JYS_SSE, SXF_ZuidiSxf));
-            ret.Add(BuildSkFee(JYS_SZSE, SXF_Yongjin));
-            ret.Add(BuildSkFee(JYS_SZSE, SXF_Yinhuashui));
-            ret.Add(BuildSkFee(JYS_SZSE, SXF_ZuidiSxf));
-            ret.Add(BuildSkFee(JYS_CFFEX, SXF_QihuoSxf));
+            ret.Add(BuildSkFee(JYS_SSE, SXF_Yongjin, SSE_STKFEE_COMMI));
+            ret.Add(BuildSkFee(JYS_SSE, SXF_Yinhuashui, SSE_STKFEE_STAMP));
+            ret.Add(BuildSkFee(JYS_SSE, SXF_Guohufei, SSE_STKFEE_TRSFR));
+            ret.Add(BuildSkFee(JYS_SSE, SXF_ZuidiSxf, SSE_STKFEE_MINHDL));
+            ret.Add(BuildSkFee(JYS_SZSE, SXF_Yongjin, SZSE_STKFEE_COMMI));
+            ret.Add(BuildSkFee(JYS_SZSE, SXF_Yinhuashui, SZSE_STKFEE_STAMP));
+            ret.Add(BuildSkFee(JYS_SZSE, SXF_ZuidiSxf, SZSE_STKFEE_MINHDL));
+            ret.Add(BuildSkFee(JYS_CFFEX, SXF_QihuoSxf, CFFEX_FTUFEE_HANDLE));
             return ret;
         }
 
@@ -207,59 +207,15 @@
         }
 
         /// <summary>
-        /// Builds one record for an exchange/fee pair, taking dRation from the matching field; a
-        /// pair with no matching field keeps the default dRation of the new record.
-        /// </summary>
-        private S01FeeParam BuildSkFee(string jys, string feeName)
+        /// Builds one record for an exchange/fee pair with the given rate as its dRation; the
+        /// caller is responsible for passing the rate that belongs to the pair.
+        /// </summary>
+        private S01FeeParam BuildSkFee(string jys, string feeName, double ration)
         {
             S01FeeParam ret = new S01FeeParam();
             ret.sExchange = jys;
             ret.sFeeName = feeName;
-            if (string.Compare(jys, JYS_SSE) == 0)
-            {
-                if (string.Compare(feeName, SXF_Yongjin) == 0)
-                {
-                    ret.dRation = SSE_STKFEE_COMMI;
-                }
-                else if (string.Compare(feeName, SXF_Yinhuashui) == 0)
-                {
-                    ret.dRation = SSE_STKFEE_STAMP;
-                }
-                else if (string.Compare(feeName, SXF_Guohufei) == 0)
-                {
-                    ret.dRation = SSE_STKFEE_TRSFR;
-                }
-                else if (string.Compare(feeName, SXF_ZuidiSxf) == 0)
-                {
-                    ret.dRation = SSE_STKFEE_MINHDL;
-                    // This assignment and the one for SZSE are followed by the general rule below,
-                    // which sets cFeeType again for every record.
-                    ret.cFeeType = 'A';
-                }
-            }
-            else if (string.Compare(jys, JYS_SZSE) == 0)
-            {
-                if (string.Compare(feeName, SXF_Yongjin) == 0)
-                {
-                    ret.dRation = SZSE_STKFEE_COMMI;
-                }
-                else if (string.Compare(feeName, SXF_Yinhuashui) == 0)
-                {
-                    ret.dRation = SZSE_STKFEE_STAMP;
-                }
-                else if (string.Compare(feeName, SXF_ZuidiSxf) == 0)
-                {
-                    ret.dRation = SZSE_STKFEE_MINHDL;
-                    ret.cFeeType = 'A';
-                }
-            }
-            else if (string.Compare(jys, JYS_CFFEX) == 0)
-            {
-                if (string.Compare(feeName, SXF_QihuoSxf) == 0)
-                {
-                    ret.dRation = CFFEX_FTUFEE_HANDLE;
-                }
-            }
+            ret.dRation = ration;
             // The final cFeeType comes from this rule alone: 'R' when the rate is below 1 and the
             // fee is not the minimum fee, otherwise 'A'. For example, an SSE commission of 0.0003
             // gives 'R', a minimum fee of 5 gives 'A', a minimum fee of 0.5 still gives 'A', and a
